Item name export: allow a custom output path and a names-only export

The item-name export always writes to temp.txt in the working directory, and every section that has descriptions writes them next to the names. That is awkward when someone only needs the list of names, for example to check naming or to hand over a short list. It also means the file cannot be written anywhere else.

Callers should be able to choose the output file and whether descriptions are included. When descriptions are left out, every name must keep the number it has in a full export. The existing parameterless call must keep producing exactly the same temp.txt.

The export method opens a StreamWriter on the fixed path "temp.txt" and writes seven sections in a set order: Weapons, Equipments, Items, Ships, Skills, Weapon Component and Weapon Modifier. Weapons and Ships write only names. The other five sections write two lines per entry, a name and then a description. The numbering in those five sections is built around that pairing, and the comment above the equipment loop says so: the name takes the even number and the description the odd one, so entry 3 gives 006 and 007.

Two things are fixed that a caller might reasonably want to choose. The first is the destination, which is always temp.txt relative to the working directory. The second is whether descriptions are written at all. Descriptions are usually much longer than names, and in a names-only review they bury the information the reader wants.

I do not want to renumber names when descriptions are dropped. If a names-only export gave the first equipment 000 and the second 001, the same number would mean a name in one export and a description in another, and the two files could not be compared line against line. The numbering rule from the comment therefore stays as it is. A names-only export writes each name under its even number and skips the odd number. Entry 3 of the equipment list is still 006 in both kinds of export.

The parameterless SaveItemNames is the entry point other code uses. A test builds a GameManagement component and calls it with no arguments, and the method can probably also be bound to a button in the editor, which only allows methods with at most one argument. So it stays public, keeps its signature, and becomes a one-line forwarder to a new overload that takes a path and an includeDescriptions flag. It passes "temp.txt" and true, so its output matches today's byte for byte. I will not use default parameter values for this. A method with optional parameters would not replace the zero-argument signature that a serialized button binding points at.

The new overload contains what the old body contained. The only difference at the top is that the StreamWriter is constructed from the path argument. A null or invalid path throws from the StreamWriter constructor in the same way the fixed string would if it could not be opened. I will not add extra checking, because the failure is already immediate and clear.

Writing the flag check inline in all five paired loops would mean five copies of the same if block around the description line. Each loop already repeats the same pair of WriteLine calls with the same formatting expression, count.ToString("000") followed by a space, the text and a trailing "|". Two small private helpers are the natural shape. WriteEntry formats and writes one numbered line. WritePairedEntry writes the name under the given number and, if descriptions are wanted, the description under the next number. Each paired loop then makes one call and advances count by two.

Advancing by two in the loop instead of counting in two single steps is important for the numbering rule. If count were increased only when a line is actually written, a names-only export would produce 000, 001, 002 and lose the alignment described above. With count += 2 on every iteration, the even/odd layout comes from the loop itself no matter which lines are written.

Weapons and Ships do not use the flag, because they have no descriptions. Their loops change only to call WriteEntry in place of the inline format. They keep their own single increments, and Ships still starts at 1. The comment in the weapons loop explains the "000" padding and the trailing "|". That explanation now belongs on WriteEntry, where the formatting lives, so I move it into that helper's summary instead of leaving it on a line that no longer formats anything.

I need to check that the format of each line stays exactly the same. The old expression was count.ToString("000") + " " + text + "|". WriteEntry builds number.ToString("000") + " " + text + "|" from the same pieces. The section headers, the blank lines between sections, the blank line after Weapon Modifier and the final Close are untouched. The Ships probing loop, including its stop at the first missing ShipModel number, is also untouched. That behaviour is described in its own comment and is not what this change is about.

Here is an example with two equipments whose refName and description are "Shield"/"Blocks damage" and "Booster"/"Adds speed". Today the Equipments section reads "000 Shield|", "001 Blocks damage|", "002 Booster|", "003 Adds speed|". The parameterless call gives exactly those four lines afterwards. A call with includeDescriptions false gives "000 Shield|" and "002 Booster|": the same numbers the names carry in the full export, with 001 and 003 absent.

A second example is the Weapons section with weapon names "Laser" and "Cannon". It reads "000 Laser|", "001 Cannon|" in every mode, because weapons never had descriptions and their numbering is consecutive. The same applies to Ships, which reads "001 …" upward from whatever model names are found.

Edge cases are mostly inherited. An empty section still writes only its header and blank lines. A null description in a full export is written as an empty text between the number and "|", exactly as string concatenation handled it before. A null description in a names-only export is never touched. Passing the same path twice still replaces the earlier file, because the StreamWriter constructor with only a path overwrites by default, as it did for temp.txt.

The summary on the parameterless method has to stay true. It now says that method writes names and descriptions to temp.txt. The new overload gets its own summary covering the path, the replacement of any earlier file, the per-section restart of numbering and the rule that names keep their even numbers when descriptions are omitted. The pairing comment above the equipment loop gains a sentence about skipped odd numbers, so it still describes what the loops do.

A test should pin down two things. First, the parameterless call still writes temp.txt with the same content it did before; the existing test that calls it already exercises this path. Second, a call with a temporary path and includeDescriptions false writes to that path, leaves temp.txt alone, and has only even numbers in Equipments, Items, Skills, Weapon Component and Weapon Modifier, each matching the name line of a full export. Weapons and Ships should be identical between the two modes.

@@ -69,12 +69,22 @@
     }
 
     /// <summary>
-    /// Writes numbered names to temp.txt in the working directory, replacing any earlier file. Each
-    /// section restarts its numbering.
+    /// Writes numbered names and descriptions to temp.txt in the working directory, replacing any
+    /// earlier file. Each section restarts its numbering.
     /// </summary>
     public void SaveItemNames()
     {
-        StreamWriter writer = new StreamWriter("temp.txt");
+        SaveItemNames("temp.txt", true);
+    }
+
+    /// <summary>
+    /// Writes numbered names to the given path, replacing any earlier file. Each section restarts
+    /// its numbering. When includeDescriptions is false the description lines are left out, but
+    /// names keep their even numbers so the numbers still match a full export.
+    /// </summary>
+    public void SaveItemNames(string path, bool includeDescriptions)
+    {
+        StreamWriter writer = new StreamWriter(path);
 
         int count = 0;
         writer.WriteLine("=== Weapons ===");
@@ -82,9 +92,7 @@
         Predefinitions p = GameManager.predefinitions;
         for (int i = 0; i < p.weapons.Length; i++)
         {
-            // ToString("000") pads to three digits, so 7 becomes 007. Every entry line ends with a
-            // |.
-            writer.WriteLine(count.ToString("000") + " " + p.weapons[i].name + "|");
+            WriteEntry(writer, count, p.weapons[i].name);
             count++;
         }
 
@@ -92,14 +100,13 @@
         writer.WriteLine("=== Equipments ===");
         writer.WriteLine("");
         // Sections with descriptions use two numbers per entry: the name takes the even number and
-        // the description the odd one. For example, entry 3 gives 006 and 007.
+        // the description the odd one. For example, entry 3 gives 006 and 007. Without
+        // descriptions the odd numbers are skipped, so entry 3 still gives 006.
         count = 0;
         for (int i = 0; i < EquipmentDB.count; i++)
         {
-            writer.WriteLine(count.ToString("000") + " " + EquipmentDB.GetEquipment(i).refName + "|");
-            count++;
-            writer.WriteLine(count.ToString("000") + " " + EquipmentDB.GetEquipment(i).description + "|");
-            count++;
+            WritePairedEntry(writer, count, EquipmentDB.GetEquipment(i).refName, EquipmentDB.GetEquipment(i).description, includeDescriptions);
+            count += 2;
         }
 
         writer.WriteLine("");
@@ -108,10 +115,8 @@
         count = 0;
         for (int i = 0; i < ItemDB.count; i++)
         {
-            writer.WriteLine(count.ToString("000") + " " + ItemDB.GetItem(i).refName + "|");
-            count++;
-            writer.WriteLine(count.ToString("000") + " " + ItemDB.GetItem(i).description + "|");
-            count++;
+            WritePairedEntry(writer, count, ItemDB.GetItem(i).refName, ItemDB.GetItem(i).description, includeDescriptions);
+            count += 2;
         }
 
         writer.WriteLine("");
@@ -126,7 +131,7 @@
 
         while (load != null)
         {
-            writer.WriteLine(count.ToString("000") + " " + load.GetComponent<ShipModel>().data.modelName + "|");
+            WriteEntry(writer, count, load.GetComponent<ShipModel>().data.modelName);
             count++;
             loopCounter++;
 
@@ -141,10 +146,8 @@
 
         for (int i = 0; i < loadSkills.Length; i++)
         {
-            writer.WriteLine(count.ToString("000") + " " + loadSkills[i].refSkillName + "|");
-            count++;
-            writer.WriteLine(count.ToString("000") + " " + loadSkills[i].refDescription + "|");
-            count++;
+            WritePairedEntry(writer, count, loadSkills[i].refSkillName, loadSkills[i].refDescription, includeDescriptions);
+            count += 2;
         }
 
         writer.WriteLine("");
@@ -155,10 +158,8 @@
 
         for (int i = 0; i < loadComponents.Length; i++)
         {
-            writer.WriteLine(count.ToString("000") + " " + loadComponents[i].componentName + "|");
-            count++;
-            writer.WriteLine(count.ToString("000") + " " + loadComponents[i].description + "|");
-            count++;
+            WritePairedEntry(writer, count, loadComponents[i].componentName, loadComponents[i].description, includeDescriptions);
+            count += 2;
         }
 
         writer.WriteLine("");
@@ -169,10 +170,8 @@
 
         for (int i = 0; i < loadModifiers.Length; i++)
         {
-            writer.WriteLine(count.ToString("000") + " " + loadModifiers[i].modifierName + "|");
-            count++;
-            writer.WriteLine(count.ToString("000") + " " + loadModifiers[i].description + "|");
-            count++;
+            WritePairedEntry(writer, count, loadModifiers[i].modifierName, loadModifiers[i].description, includeDescriptions);
+            count += 2;
         }
 
         writer.WriteLine("");
@@ -180,4 +179,27 @@
 
         writer.Close();
     }
+
+    /// <summary>
+    /// Writes one numbered line. ToString("000") pads to three digits, so 7 becomes 007. Every
+    /// entry line ends with a |.
+    /// </summary>
+    void WriteEntry(StreamWriter writer, int number, string text)
+    {
+        writer.WriteLine(number.ToString("000") + " " + text + "|");
+    }
+
+    /// <summary>
+    /// Writes a name under the given even number and, when descriptions are wanted, its
+    /// description under the following odd number.
+    /// </summary>
+    void WritePairedEntry(StreamWriter writer, int number, string name, string description, bool includeDescriptions)
+    {
+        WriteEntry(writer, number, name);
+
+        if (includeDescriptions)
+        {
+            WriteEntry(writer, number + 1, description);
+        }
+    }
 }
